When a client RPC call fails, the logging interceptor records only the outgoing request and then falls silent. The exception propagates out of the chain, and no return-value line is ever written. The log therefore gives no sign that the call failed, or why.

A failed call should leave its own log entry. It should be written at the level configured for that interface and method, state that the call failed, identify the request, and carry the exception with its stack trace. Callers must still get the original exception unchanged. Calls whose logging is disabled must stay silent.

Today `interceptRequest` looks up the `RpcLoggingLevel` for the call's interface and method and logs the outgoing request. It then calls `interceptorChain.processRequest()` and, afterwards, logs the incoming return value. The comment above the chain call already admits the gap: if `processRequest` throws, the exception propagates and the return value is never logged, so a failed call shows only its request line.

That is the weak spot. Someone reading the log sees a request line with no matching return line. They cannot tell whether the call failed, is still running, or had its second line filtered out. The exception itself may be logged somewhere further up the caller's stack, but not here. The per-method level that decided this call was worth logging has no say over its failure.

The wanted behaviour is a third kind of line, written only when the chain throws. It goes out at the same level as the other two. Its text marks the call as failed and repeats the request description, and the exception is attached so log4j prints its stack trace.

After logging, the exception must be rethrown untouched. The interceptor watches the call; it must not change what the caller receives. In C#, a bare `throw;` inside the catch keeps the original exception object and its stack trace, which is what I want.

I catch `System.Exception`. Everything the chain can raise derives from it, including the Java-side exceptions that `processRequest` may surface, so nothing slips past.

I considered logging failures always at ERROR, whatever level is configured, since failure is arguably more important than success. I decided against it. The class-level contract says a null level turns logging off for that call, and that the text goes to the log4j method of the same level. A method someone configured at TRACE, to keep it quiet, would suddenly produce ERROR lines in production. Using the configured level keeps all three lines of one call together under the same filter. A null level still means complete silence, even on failure.

The mechanics follow the two existing helpers. A new `logFailedCall` takes the level, the request and the exception. It returns immediately on a null level and picks the matching log4j method through the same six comparisons. Each branch checks `isXxxEnabled()` first, so the request is only formatted when the line will actually be written.

The log4j methods used are the `(String, Throwable)` overloads. Through the IKVM mapping these take a `System.Exception` as the second argument. log4j also has `(String, Object)` parameter overloads, but the exception overload is the more specific match, so C# overload resolution picks it. A level outside the six known values logs nothing, just as in the other helpers.

For the text I reuse `LoggingUtils.outgoingRequestToString(request)`. That already identifies the call, and it is the only formatter I know to exist apart from the return-value one. The return-value formatter is useless here: after a throw there is no return value, and formatting one could fail or mislead. A small private `failedCallToString` prefixes the request text with "Call failed: ", so the six branches do not each repeat the concatenation.

I do not fold the three helpers into one generic dispatcher that takes a formatted string. That would force the string to be built before the enabled check, and the enabled check is the whole point of the `isXxxEnabled()` guards. Passing a delegate would work, but it would depart from the plain style of the file for little gain.

Two examples. With level INFO, an enabled INFO logger, and a chain that throws, the present code writes one INFO line with the request text and then lets the exception escape. The new code writes that same first line, then a second INFO line "Call failed: " plus the request text with the exception's stack trace, and rethrows the same exception. With level null and the same throwing chain, neither version logs anything, and the exception reaches the caller either way. When the chain succeeds, behaviour is identical: request line, then return-value line. The catch block is never entered.

Beyond the new method, the comment above the chain call has to change, because it would otherwise still claim a failed call shows only its request line. The file header needs the same correction: it describes only the request and the returned value, and says there are two helpers differing only in their formatter. A test should run a chain link that throws and check three things: the caller receives the very same exception instance, the captured log event has the configured level and carries that exception, and no return-value line is produced. A second test with a null level should confirm that nothing is logged while the exception still propagates.

@@ -1,10 +1,12 @@
 /*
  * Logs client RPC calls around the rest of the interceptor chain: the outgoing request before it
- * is processed and the returned value afterwards. The level comes from the server-side
+ * is processed and the returned value afterwards, or the failure together with its exception if
+ * the chain throws. The level comes from the server-side
  * LoggingRequestInterceptor lookup for the interface and method, so client and server resolve
- * levels the same way. A null level turns logging off for that call. Otherwise the text goes to
- * the log4j method of the same level and is only built if that level is enabled. The two helpers
- * differ only in which LoggingUtils formatter they call.
+ * levels the same way. A null level turns logging off for that call, failures included. Otherwise
+ * the text goes to the log4j method of the same level and is only built if that level is enabled.
+ * The request and return value helpers differ only in which LoggingUtils formatter they call; the
+ * failure helper reuses the request formatter and also passes the exception to log4j.
  */
 using de.cyteren.com.rpc.common;
 using de.cyteren.com.rpc.annotation;
@@ -24,9 +26,18 @@
             RpcLoggingLevel logLevel = de.cyteren.com.rpc.server.interceptor.LoggingRequestInterceptor.getLogLevelForCall(request.getRpcInterface(), request.getRpcMethod());
 
             logOutgoingRequest(logLevel, request);
-            // If processRequest throws, the exception propagates and the return value is never
-            // logged, so a failed call shows only its request line.
-            interceptorChain.processRequest();
+            // If processRequest throws, the return value is never logged; instead a failure line
+            // with the request and the exception is written before the exception propagates.
+            try
+            {
+                interceptorChain.processRequest();
+            }
+            catch (System.Exception e)
+            {
+                // Rethrown unchanged so callers still see the original exception and stack trace.
+                logFailedCall(logLevel, request, e);
+                throw;
+            }
             logIncomingReturnValue(logLevel, request);
         }
 
@@ -119,6 +130,58 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors logOutgoingRequest for a call whose chain threw: the request text is marked as
+        /// failed and the exception is handed to log4j so its stack trace is kept.
+        /// </summary>
+        private static void logFailedCall(RpcLoggingLevel logLevel, OutgoingRequest request, System.Exception e)
+        {
+            // A null level disables logging for this method, including its failures.
+            if (logLevel == null)
+            {
+                return;
+            }
+
+            if (logLevel == RpcLoggingLevel.TRACE)
+            {
+                if (log.isTraceEnabled())
+                    log.trace(failedCallToString(request), e);
+            }
+            else if (logLevel == RpcLoggingLevel.DEBUG)
+            {
+                if (log.isDebugEnabled())
+                    log.debug(failedCallToString(request), e);
+            }
+            else if (logLevel == RpcLoggingLevel.INFO)
+            {
+                if (log.isInfoEnabled())
+                    log.info(failedCallToString(request), e);
+            }
+            else if (logLevel == RpcLoggingLevel.WARN)
+            {
+                if (log.isWarnEnabled())
+                    log.warn(failedCallToString(request), e);
+            }
+            else if (logLevel == RpcLoggingLevel.ERROR)
+            {
+                if (log.isErrorEnabled())
+                    log.error(failedCallToString(request), e);
+            }
+            else if (logLevel == RpcLoggingLevel.FATAL)
+            {
+                if (log.isFatalEnabled())
+                    log.fatal(failedCallToString(request), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed call by its request, since there is no return value to format.
+        /// </summary>
+        private static string failedCallToString(OutgoingRequest request)
+        {
+            return "Call failed: " + LoggingUtils.outgoingRequestToString(request);
+        }
+
 
         /// <summary>
         /// Casts to OutgoingRequest, so any other request type raises an InvalidCastException.
